The device DAO can write a whole list of devices in one call with the list insert, but it can only update one device at a time. Anyone refreshing the stored device list has to call the single update in a loop. If one device fails halfway through, the earlier ones are already written, and the table is left half-refreshed. I want a list variant of the update-or-insert that applies every device as one unit: either all are stored or none are. Failures should still reach the caller, as they do today.

Today `UpdateAsync(MobileDispositivo r)` looks up a stored row with the same `codigo`. When it finds one it calls `context.db.Update(r)`, and otherwise it calls `context.db.Insert(r)`. Any exception is rethrown, and `true` comes back when nothing went wrong. That logic is good, but it only exists for a single object. The insert side already has a list form, `InsertAsync(List<MobileDispositivo> r)`, which calls `InsertAll(r, true)` and so runs in one transaction. The update side has nothing comparable. A caller that synchronises a batch of devices can only loop over the single update, and each call commits on its own.

So I have to add a list overload of `UpdateAsync` that upserts every element inside one transaction. The connection already offers `RunInTransaction`, from the same SQLite library that provides `InsertAll` with its transaction flag. It wraps an action in a savepoint, rolls the savepoint back if the action throws, and then rethrows. That gives the all-or-nothing behaviour I want, and the existing try/catch-and-rethrow style still passes the failure on to the caller.

I don't want to copy the lookup-then-update-or-insert block into the new method. I will move it into a private helper, `UpsertDispositivo`, that both overloads call. The single overload keeps its exact behaviour: same lookup, same `r.codigo = exit.codigo` assignment, same `return true`, same rethrow. Only the body moves. I put the helper next to the constructors and the new overload just before `save()`, next to the list insert it mirrors.

I considered an alternative: look up all existing codes first, then split the list and call `UpdateAll` and `InsertAll` separately. That would spread the logic over two calls and two transactions unless I wrapped them myself. It would also behave differently from the single update when one list holds two devices with the same `codigo`. Running the helper once per element inside one transaction avoids both problems. With a repeated `codigo`, the first occurrence inserts or updates, and the second one finds that row on the same connection and updates it. The outcome is what two single calls in order would give.

Here is an example. Suppose the table holds `codigo` 5 and the caller passes devices with `codigo` 5, 6 and 7, and storing 7 fails with some constraint error. Looping over the current single update leaves 5 updated and 6 inserted, then throws on 7, so the table is half old and half new. With the list overload, 5 is updated and 6 inserted inside the savepoint. The failure on 7 rolls both back and the exception reaches the caller, so the table still holds only the old row 5. If all three succeed, the result is 5 updated, 6 and 7 inserted, and the method returns `true`.

An empty list runs an empty transaction and returns `true` with nothing written, like `DeleteAllAsync`, which reports success whatever the row count. A null list throws inside the action and is rethrown. I add no special handling for it, because the list insert has none either. The return value stays a plain `true` on success rather than a count: the single overload returns a bool with the same meaning, and every element is either updated or inserted, so there is no partial count to report.

The overload takes `List<MobileDispositivo>`, so it does not clash with the existing `UpdateAsync(MobileDispositivo)`. Existing calls resolve exactly as before. The interface `IDataActionDb<MobileDispositivo>` probably declares only the single-object form, so implementing it is unaffected. The header comment mentions `UpdateAsync` rethrowing failures. I reword it to cover both overloads and to note that the list form applies all rows in one transaction.

A test should pin down the example above. A mixed list of one existing and one new device ends with the first updated and the second inserted. A list where a later element fails leaves the table exactly as it was before the call, and the exception propagates. A repeated `codigo` within one list ends as a single row holding the later values. The single-object overload should still update an existing row and insert a missing one as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MobileDispositivo records in the SQLite database opened by a private
  * ContextPdvMobile, looking them up by codigo. Every method runs synchronously and returns a
- * completed Task. Unlike ItensPedidoDao, its UpdateAsync rethrows failures rather than returning
- * false. Dispose closes the connection the instance owns.
+ * completed Task. Unlike ItensPedidoDao, its UpdateAsync overloads rethrow failures rather than
+ * returning false; the list overload applies every row in one transaction, so a failure leaves
+ * the table unchanged. Dispose closes the connection the instance owns.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -25,6 +26,20 @@
         public LiberacaoMobileDao(string pathDatabase)
         {
             context = new ContextPdvMobile(pathDatabase);
+        }
+
+        private void UpsertDispositivo(MobileDispositivo r)
+        {
+            var exit = context.db.Table<MobileDispositivo>().FirstOrDefault(c => c.codigo == r.codigo);
+            if (exit != null)
+            {
+                r.codigo = exit.codigo;
+                context.db.Update(r);
+            }
+            else
+            {
+                context.db.Insert(r);
+            }
         }
         /// <summary>
         /// Deletion is matched by the object's primary key; true only when exactly one row was
@@ -104,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same update-or-insert to every device in r inside one transaction, so a
+        /// failure on any element rolls back the whole list; exceptions propagate to the caller.
+        /// </summary>
+        public async Task<bool> UpdateAsync(List<MobileDispositivo> r)
+        {
+            try
+            {
+                context.db.RunInTransaction(() =>
+                {
+                    foreach (var item in r)
+                        UpsertDispositivo(item);
+                });
+                return await Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public Task save()
         {
             throw new NotImplementedException();
@@ -117,16 +153,7 @@
         {
             try
             {
-                var exit = context.db.Table<MobileDispositivo>().FirstOrDefault(c => c.codigo == r.codigo);
-                if (exit != null)
-                {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
+                UpsertDispositivo(r);
                 return true;
             }
             catch (Exception ex)
